A remote firmware update can hang forever while the firmware is being prepared. If the firmware service never delivers a reading, or keeps repeating the same unfinished one, the run never ends and the remote side sees a pending progress that no longer moves. The run should give up after 5 minutes without any reading, or after 30 minutes without a change once readings have arrived. It should then report an error at 100% and end as failed, with no reboot and no stored pending version. A stalled run should say how far it got.

The weak point is the wait for preparation. WaitForFirmwareUpdatePreparationAsync runs a while (true) loop that asks GetRunUploadResult for a reading, and the only way out with a value is a reading whose IsCompleted is true. Nothing limits how long that takes. If the firmware service dies quietly or gets stuck on a file, the loop goes on once per second for as long as the process lives.

The remote side suffers most. A progress model is sent only when it differs from the last one sent, so a stuck preparation produces one last pending message and then silence. Whoever watches cannot tell a slow device from a dead run, and the run itself never hands back a result.

The calling code already has a branch for a null result, with the text "Firmwareupdate konnte nicht gestartet werden.". Today that branch cannot be reached, because a null reading only leads to a delay and another turn of the loop. So the outcome for a preparation that never starts is already worded and only lacks something that triggers it. I want to use it as it stands.

There are two different situations, and I treat them apart. Before the first reading, the question is whether preparation starts at all, and a short limit is enough. After that, the service has shown that it is working, and a single step may legitimately take a long time, so the limit has to be generous. I choose 5 minutes for the first and 30 minutes for the second, as two named fields that are easy to find and adjust. Whether 30 minutes covers the longest single step on the slowest device still has to be checked.

A single deadline for the entire preparation would be simpler, but I decide against it. It would punish a slow device that moves steadily from 20% to 80%, and it would have to be very long to be safe, which makes it useless for a run that hangs early. What distinguishes a stuck run from a slow one is the absence of change, so the clock measures the time since the last change and starts again whenever one arrives.

The loop already decides what a change is: it is the same decision that leads to a send. I restart the clock right where the baseline lastRemoteProgressModel is updated, so the remote side and the limit share one definition. A message that changes at a constant percentage therefore counts as progress, which is right for a service that reports file names while the number stands still. The price is that a service flipping endlessly between two messages is never considered stalled; I accept that, since it is at least visibly active.

For the clock I use Stopwatch instead of subtracting wall-clock times. A device being updated may well have its time corrected while the wait is running, and a jump of an hour must not end a healthy preparation or extend a dead one. This needs the System.Diagnostics import and nothing else.

Next comes the question of how the wait tells its caller that it has given up. Throwing is one option, but the description at the top says that a thrown exception becomes Error with no progress message, and that is exactly the silence I want to end. Building a failed FirmwareUpdateResultModel is another, but I would be inventing a reading that the service never gave. Returning the last reading is simpler: if it is not completed, the wait was abandoned, and if there was none, the value is null and the existing branch applies.

The caller then needs one more check, and its position matters. An unfinished reading probably has IsSucceeded false as well, so the later check would catch it and pass on its Message, which is merely the text of the last step and reads like no failure at all. I put the check on IsCompleted ahead of it and build a text that states the limit, the last percentage and, where there is one, the last message. Ending through SendFirmwareUpdateFailed gives the Error at 100% and the Failed result, and returning there means the run never gets as far as storing the expected version or requesting the reboot.

Take a service that reports 40% with the message "A", unfinished, on every poll. Under the present lines the first reading is sent as pending, every later one is recognised as equal, and the loop never ends. Under the new lines the first reading restarts the clock, and once 30 minutes have passed without a change the wait returns that reading. The remote side then gets "Firmwarevorbereitung reagiert nicht: Seit 30 Minuten kein Fortschritt bei 40%. Letzte Meldung: A". With a blank message the text ends after the percentage.

Now take a service that returns null on every poll. Today nothing is sent and nothing returns. With the new lines the null path checks the clock before each delay; no reading has been remembered, so the limit of 5 minutes applies, the wait returns null and the caller reports that the update could not be started. If null readings follow a real one, the longer limit applies, because the remembered reading is there, and nulls do not restart the clock.

A completed reading always wins. The check for IsCompleted stands before the stall check, so a preparation that finishes on the very poll at which the limit runs out is still treated as finished. It also does not matter that a completed reading may look the same as the previous one in message and percentage, because completion is judged on the reading itself and not on the comparison. Since the loop looks at the clock only once per poll, giving up can come about a second late, which is harmless here.

Giving up ends the waiting, not the work inside the firmware service. I see no call in this part that would cancel the processing, so I word the message as "reagiert nicht" and do not claim that anything was aborted. A preparation that wakes up later would finish without this run rebooting the device. What a following run makes of such a leftover result depends on the firmware service and still has to be checked.

A test should pin down four things: constant null readings end as Failed with the existing start text; a constant 40% reading ends as Failed with the percentage and last message in the text; a change shortly before the limit gives the run the full period again; and a completed reading is returned even when the limit has passed. In the first two cases it should also verify that neither the reboot nor the state update is called. With limits of minutes in private fields such tests need some way to shorten them, and I leave that out because the handler has no setting for it today. The description at the top and the summary of the wait both speak of waiting until completion, so they have to mention the new ending too.

@@ -3,11 +3,13 @@
  * data hub under the progress path "/LORVENIA/FirmwareUpdate". ExecuteAsync wraps
  * InternalExecuteAsync, which takes the feed from the stored settings, checks it for a new
  * version, downloads it, starts processing of the uploaded files and polls the firmware service
- * once per second until preparation completes. A failure reported by the firmware service ends
+ * once per second until preparation completes or stops making progress for too long. Both a
+ * stalled preparation and a failure reported by the firmware service end
  * through SendFirmwareUpdateFailed with an Error message at 100% and the Failed result, while a
  * thrown exception becomes Error with no progress message. On success the expected version is
  * stored with a pending final message before the reboot is requested.
  */
+using System.Diagnostics;
 using System.Reflection;
 
 using LORVENIA.Base.Service.Extensions;
@@ -37,6 +39,19 @@
         private readonly IFirmwareUpdateSettingGetHandler       _FirmwareUpdateSettingGetHandler;
         private readonly IFirmwareUpdateStateUpdateHandler      _FirmwareUpdateStateUpdateHandler;
         private readonly IRebootService                         _RebootService;
+
+        /// <summary>
+        /// How long the firmware service may stay without any reading after processing was started
+        /// before the preparation counts as not started.
+        /// </summary>
+        private static readonly TimeSpan _PreparationStartTimeout = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// How long the readings may stay unchanged before the preparation counts as stalled. It is
+        /// measured from the last change, not from the start, so a slow preparation that keeps
+        /// moving is never given up.
+        /// </summary>
+        private static readonly TimeSpan _PreparationStallTimeout = TimeSpan.FromMinutes(30);
 
         /// <summary>
         /// The logger
@@ -170,9 +185,19 @@
 
             FirmwareUpdateResultModel firmwareUpdateResultModel = await WaitForFirmwareUpdatePreparationAsync().ConfigureAwait(false);
 
+            // Null means that the firmware service delivered no reading at all within the start
+            // limit.
             if (firmwareUpdateResultModel == null)
             {
                 return SendFirmwareUpdateFailed("Firmwareupdate konnte nicht gestartet werden.");
+            }
+
+            // An unfinished reading means that the wait was given up because nothing changed any
+            // more. This is checked before IsSucceeded, since the message of such a reading only
+            // describes the last step and not a failure.
+            if (!firmwareUpdateResultModel.IsCompleted)
+            {
+                return SendFirmwareUpdateFailed(CreatePreparationStalledMessage(firmwareUpdateResultModel));
             }
 
             // A completed but unsuccessful preparation ends with Failed and the message from the
@@ -231,10 +256,18 @@
         /// each non-null reading becomes a progress model that is sent only when it differs from
         /// the last one sent, and the loop returns the first reading whose IsCompleted is true.
         /// Example: readings of 40% "A", 40% "A", 60% "B" produce two sends, not three.
+        /// The wait is given up when no reading arrives within the start limit, which returns null,
+        /// or when the readings stay unchanged for the stall limit, which returns the last changed
+        /// reading with IsCompleted still false. Null readings never count as a change.
         /// </summary>
         private async Task<FirmwareUpdateResultModel> WaitForFirmwareUpdatePreparationAsync()
         {
             RemoteProgressModel lastRemoteProgressModel = null;
+            FirmwareUpdateResultModel lastFirmwareUpdateResultModel = null;
+
+            // A stopwatch is used instead of the clock time, so a time correction on the device
+            // neither ends nor extends the wait.
+            var sinceLastChange = Stopwatch.StartNew();
 
             while (true)
             {
@@ -242,6 +275,11 @@
 
                 if (firmwareUpdateResultModel == null)
                 {
+                    if (IsPreparationStalled(sinceLastChange.Elapsed, lastFirmwareUpdateResultModel))
+                    {
+                        return lastFirmwareUpdateResultModel;
+                    }
+
                     await Task.Delay(TimeSpan.FromSeconds(1)).ConfigureAwait(false);
                     continue;
                 }
@@ -254,6 +292,10 @@
                     // The baseline is updated after each send attempt, so a repeated reading is
                     // compared with the last message that was attempted.
                     lastRemoteProgressModel = currentRemoteProgressModel;
+
+                    // Whatever is worth a send also counts as progress for the stall limit.
+                    lastFirmwareUpdateResultModel = firmwareUpdateResultModel;
+                    sinceLastChange.Restart();
                 }
 
                 _Logger.LORVENIATraceFormat("{0}.{1} wait for completing process firmwareupdate files. IsCompleted '{2}', IsSucceeded '{3}' StateInPercent '{4}' Message '{5}'",
@@ -269,8 +311,57 @@
                     return firmwareUpdateResultModel;
                 }
 
+                // Checked after IsCompleted, so a preparation that finishes just at the limit is
+                // still treated as finished.
+                if (IsPreparationStalled(sinceLastChange.Elapsed, lastFirmwareUpdateResultModel))
+                {
+                    return lastFirmwareUpdateResultModel;
+                }
+
                 await Task.Delay(TimeSpan.FromSeconds(1)).ConfigureAwait(false);
             }
+        }
+
+        /// <summary>
+        /// Decides whether the wait for the preparation is given up. As long as no reading has
+        /// arrived the start limit applies, afterwards the longer stall limit; reaching the limit
+        /// exactly already counts as stalled and is logged as a warning.
+        /// </summary>
+        private bool IsPreparationStalled(TimeSpan unchangedFor, FirmwareUpdateResultModel lastFirmwareUpdateResultModel)
+        {
+            var limit = lastFirmwareUpdateResultModel == null
+                ? _PreparationStartTimeout
+                : _PreparationStallTimeout;
+
+            if (unchangedFor < limit)
+            {
+                return false;
+            }
+
+            _Logger.LORVENIAWarn("{0}.{1} No preparation progress for '{2}'. Limit '{3}'",
+                nameof(FirmwareUpdateRemoteProgressExecuteHandler),
+                nameof(IsPreparationStalled),
+                unchangedFor.ToString(),
+                limit.ToString());
+
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the failure text for a stalled preparation from the last changed reading: the
+        /// stall limit in minutes, the percentage reached and, unless it is blank, the last message
+        /// of the firmware service.
+        /// </summary>
+        private string CreatePreparationStalledMessage(FirmwareUpdateResultModel lastFirmwareUpdateResultModel)
+        {
+            var message = $"Firmwarevorbereitung reagiert nicht: Seit {(int)_PreparationStallTimeout.TotalMinutes} Minuten kein Fortschritt bei {lastFirmwareUpdateResultModel.StateInPercent}%.";
+
+            if (string.IsNullOrWhiteSpace(lastFirmwareUpdateResultModel.Message))
+            {
+                return message;
+            }
+
+            return $"{message} Letzte Meldung: {lastFirmwareUpdateResultModel.Message}";
         }
 
         /// <summary>
